`sync` decides what to do from how many projects and customers there are, so stale customers survive, missing ones wait for a later run, and a project whose company changed can get its old customer back. Every run should bring the customer table fully in line whatever the counts. A customer stays only while its own project exists and that project's company has its RFC. Each company RFC left without a customer gets exactly one, restoring a removed record only if the RFC is the same. New customers take the company's `RazonSocial`, or the project name if that is blank. With no projects, nothing changes.

The trouble with `sync` is that it uses two counts as a stand-in for a comparison. If there are more projects than customers it only adds, if there are fewer it only removes, and only when the numbers happen to match does it look at who the customers actually are. A count says nothing about identity, so the first two branches each do half of the work and leave the other half undone.

Take three projects, 1, 2 and 3, whose companies all have the RFC AAA, and two customers, one for project 1 with AAA and one for project 9 with ZZZ. Three is greater than two, so the add branch runs, `customerExists` presumably answers yes for AAA each time, and nothing happens. Project 9 is gone, yet ZZZ stays. The next run sees the same three and two, so it never goes away. A project with no company, which the add branch skips, keeps the counts apart in the same way.

Even when the counts do converge, it can take two runs. With two projects and three customers, two of them stale, the removal branch deletes the stale pair and stops, and the second project gets its customer only the next time `sync` is called. `AutomaticDailyAverageVolume` calls `sync` as a single step, so whatever follows it there probably works on a half-aligned table.

The matching-count branch has a defect of its own. Suppose project 1 now belongs to a company with RFC BBB, and the only customer is project 1 with AAA. That customer matches no tuple and no company RFC, so it is deleted. The loop then finds no BBB, asks `FindByRemovedProject(1)`, and most likely receives the record deleted a moment earlier. Since it is not null, `delete` restores it. AAA is back, BBB is never created, and the next run repeats this.

So I want one path, driven by identity, that runs whenever there is at least one project. The third branch is already close to that: it resolves each project's company, works out removals and then additions. I keep its shape and let it serve every case, instead of patching the other two branches with the half they lack, which would leave three versions of the same rules to drift apart.

The branches also disagree about what makes a customer stale. One looks only at the project id. The other keeps a customer if its RFC matches any company, even when its own project is gone. I settle on the pair: a customer stays only if the project with its `ProjectId` is in the list and that project's company has its RFC, ignoring case. This covers a vanished project, a changed company and a project that has lost its company with one test.

That rule is stricter than either of the old ones in some cases. A customer on project 9 with AAA, when AAA now belongs to project 4, is kept today if the counts match. Under the new rule it is removed and AAA gets a customer on project 4. I think that is right, because `CLS_DailyAverageVolume_BAL` asks for averages by RFC and project id together, and a customer tied to a dead project cannot give a useful pair. The name drops out of the test, so a renamed customer is not stale.

For additions, the old check reads the customer list loaded at the start, so a customer just deleted still counts as present. In the project 9 case that would leave AAA with nobody. I build a case-insensitive set of RFCs from the customers that survive removal, and each project has to claim its RFC in that set before anything is restored or created. `HashSet.Add` returning false means the RFC is already covered.

Claiming the RFC also settles projects that share a company. Today, when the counts match, two projects with a missing RFC CCC each create a customer, because the list never learns about the first one. With the set, the first project in the list claims CCC and the second is skipped. I prefer the set to calling `customerExists` again, since it needs no assumption about how that query treats letter case or records deleted in the same run.

Restoring stays worthwhile, because a removed record probably carries configuration that a fresh one would lack. I only add the condition that the removed record has the RFC being sought. In the earlier example the AAA record no longer qualifies for BBB, so a BBB customer is created on project 1. This assumes a removed record keeps its RFC as it was, and that the table accepts a new customer beside a removed one for the same project. Both still have to be checked in the data layer.

The name of a new customer currently depends on the counts too: the add branch writes the project name, the other one `RazonSocial`. I take `RazonSocial`, since the customer stands for the company, and fall back to the project name when it is blank so that no nameless customer appears where the project name would have been used before. Existing customers keep the names they have.

An empty project list needs care. Today customers without any projects are left alone, and that has to remain, because a failed or empty read would otherwise wipe the whole table. The single condition on `projectsCount` keeps this. I also treat a null customer list as empty, since the identity branch dereferences `customersToRemove` even when it is null. If both lists come back null, `sync` now finishes quietly where it would have thrown.

There is a modest cost. The removal case used to make no company lookups and now makes one per project, as the other two cases already did. Each project is resolved once, before anything is deleted, so a lookup that throws leaves the customers untouched. Removals still come before additions, which the restore check and the set of covered RFCs both rely on.

Tests with fake data layers should pin the three-projects, two-customers case, expecting ZZZ deleted and nothing created, and the changed company, expecting AAA deleted once and BBB created. I would add a stale and a missing customer handled in one run, two projects sharing a new RFC giving one customer, a removed record with the same RFC being restored, the blank `RazonSocial` fallback, and no projects touching nothing. Running `sync` again on the result should make no calls to `delete` or `create`.

@@ -1,8 +1,8 @@
 /*
  * Keeps the local customer table in line with the project list and gives per-project access to
- * daily invoice data. sync compares how many projects and customers exist and picks one of three
- * branches. It either adds or restores customers, removes customers whose project is gone, or,
- * when the counts match, does both by comparing identities. The average and has-data methods open
+ * daily invoice data. sync compares both lists by identity, the project id together with the
+ * company RFC. In one pass it removes the customers that no longer match their project and then
+ * restores or creates one for each company left without any. The average and has-data methods open
  * a CLS_SatCFDIDiario_DAL for one project and ask it about the three full calendar months that
  * lastTreeMonth computes.
  */
@@ -33,92 +33,36 @@
         }
 
         /// <summary>
-        /// With 3 projects and 2 customers sync takes the add branch, with 2 and 3 the removal
-        /// branch, and with 2 and 2 the full comparison. When there are customers but no projects,
-        /// no branch runs, because removal requires at least one project.
+        /// Leaves the customer table matching the project list, however many of each there are.
+        /// Stale customers are removed first, so a company whose only customer was stale gets a
+        /// new one in the same pass. When there are no projects nothing is touched, because an
+        /// empty list is not taken as proof that every project is gone.
         /// </summary>
         public void sync() {
             try
             {
                 Logger.Info("Iniciando sincronización");
                 List<Project> projects = customerProjectsDal.findProjects();
-                List<ICustomerWithAverage> customers = customerDal.findAll();
+                List<ICustomerWithAverage> customers = customerDal.findAll() ?? new List<ICustomerWithAverage>();
 
                 var projectsCount = projects?.Count ?? 0;
-                var customersCount = customers?.Count ?? 0;
-
-                // Only customers missing by RFC are added. A new customer's name here is the
-                // project name, not the company's RazonSocial.
-                if (projectsCount > customersCount)
+
+                // Without projects there is nothing to compare against, so no customer is
+                // removed.
+                if (projectsCount != 0)
                 {
-                    foreach (Project project in projects)
-                    {
-                        int projectId = project.Id;
-                        // Projects with no company behind them are skipped.
-                        CLS_CompaniaInfo companyInfo = customerProjectsDal.findCustomerByProject(projectId);
-                        if (companyInfo == null)
-                        {
-                            continue;
-                        }
-                        String companyRfc = companyInfo.Rfc;
-                        String companyName = companyInfo.RazonSocial;
-
-                        if (!customerDal.customerExists(companyRfc))
-                        {
-                            ICustomerWithAverage customer = customerDal.FindByRemovedProject(projectId);
-
-                            // If a record exists for a removed project, delete on its negated id
-                            // restores it, and nothing is created in this pass.
-                            if (customer != null)
-                            {
-                                Logger.Info("agregar cliente configurado: " + companyRfc + ", " + companyName);
-                                customerDal.delete(customer.Id);
-                            }
-                            else
-                            {
-                                Logger.Info("crear nuevo cliente: " + companyRfc + ", " + companyName);
-                                ICustomer customerInfo = new CustomerInfo() { ProjectId = projectId, Rfc = companyRfc, Nombre = project.Name };
-                                customerDal.create(customerInfo);
-                            }
-                        }
-                    }
-                }
-                else if (projectsCount < customersCount && projectsCount != 0)
-                {
-                    // A customer is removed when its ProjectId matches no project's Id. It is
-                    // fetched again by project and deleted by the Id that lookup returns.
-                    var customersToRemove = customers?.Where(c => !projects.Any(a => a.Id == c.ProjectId));
-                    foreach (ICustomerWithAverage customerToRemove in customersToRemove)
-                    {
-                        ICustomerWithAverage customerObtained = customerDal.findByProject(customerToRemove.ProjectId);
-
-                        if (customerObtained != null)
-                        {
-                            customerDal.delete(customerObtained.Id);
-                            Logger.Info("se elimina el cliente de forma local: " + customerObtained.Rfc + ", " + customerObtained.Nombre);
-                        }
-                    }
-                }
-                else if (projectsCount == customersCount)
-                {
-                    // Collects, per project, its id with the company RFC and RazonSocial (null
-                    // when the project has no company), plus the company objects in the same
-                    // order.
+                    // Collects, per project, its id with the company RFC (null when the project
+                    // has no company) and the name a new customer would take: the company's
+                    // RazonSocial, or the project name when that is blank.
                     List<(int id, string rfc, string name)> projectIdentifiers = new List<(int id, string rfc, string name)>();
-                    List<CLS_CompaniaInfo> companies = new List<CLS_CompaniaInfo>();
 
                     projects.ForEach(p => {
                         var customerInfo = customerProjectsDal.findCustomerByProject(p.Id);
-                        projectIdentifiers.Add((p.Id, customerInfo?.Rfc, customerInfo?.RazonSocial));
-                        companies.Add(customerInfo);
+                        String customerName = string.IsNullOrWhiteSpace(customerInfo?.RazonSocial) ? p.Name : customerInfo.RazonSocial;
+                        projectIdentifiers.Add((p.Id, customerInfo?.Rfc, customerName));
                     });
 
-                    // A customer is kept if its (ProjectId, Rfc, Nombre) matches a project tuple
-                    // exactly, or if its RFC matches any company ignoring case. Only customers
-                    // failing both tests are deleted.
-                    var customersToRemove =  customers != null ? customers.Where(c => !projectIdentifiers.Contains((c.ProjectId, c.Rfc, c.Nombre))
-                                            && !companies.Any(company => company != null && string.Equals(company.Rfc, c.Rfc, StringComparison.OrdinalIgnoreCase)))
-                                            .ToList() : null;
+                    List<ICustomerWithAverage> customersToRemove = findCustomersToRemove(customers, projectIdentifiers);
                     
                     if (customersToRemove.Count > 0)
                     {
@@ -131,40 +75,24 @@
                     
                     if (projectIdentifiers != null)
                     {
-                        // The existence check below uses the customer list loaded at the start of
-                        // sync, so the deletions made above are not reflected in it.
+                        // RFCs that already have a customer. Those deleted above do not count, and
+                        // each RFC handled below joins the set, so projects that share a company
+                        // get a single customer.
+                        HashSet<string> coveredRfcs = new HashSet<string>(
+                            customers.Where(c => !customersToRemove.Contains(c)).Select(c => c.Rfc),
+                            StringComparer.OrdinalIgnoreCase);
+
                         foreach ((int id, string rfc, string name) project in projectIdentifiers)
                         {
                             int projectId = project.id;
-                            // The company is found by the project's RFC ignoring case; projects
-                            // whose company is missing or has no RFC are skipped.
-                            CLS_CompaniaInfo customer = companies?.Find(x => x?.Rfc != null && x.Rfc.Equals(project.rfc, StringComparison.OrdinalIgnoreCase));
-                            if (customer == null)
+                            // Projects whose company is missing or has no RFC are skipped, and so
+                            // are those whose RFC already has a customer.
+                            if (project.rfc == null || !coveredRfcs.Add(project.rfc))
                             {
                                 continue;
                             }
-                            String companyRfc = customer.Rfc;
-                            String companyName = customer.RazonSocial;
-
-                            if (!(customers?.Exists(x => x.Rfc.Equals(companyRfc, StringComparison.OrdinalIgnoreCase)) ?? false))
-                            {
-                                ICustomerWithAverage customerObtained = customerDal.FindByRemovedProject(projectId);
-
-                                if (customerObtained != null)
-                                {
-                                    Logger.Info("agregar cliente configurado: " + companyRfc + ", " + companyName);
-                                    customerDal.delete(customerObtained.Id);
-                                }
-                                else
-                                {
-                                    Logger.Info("crear nuevo cliente: " + companyRfc + ", " + companyName);
-                                    // Here the new customer's name is the company RazonSocial
-                                    // taken from the tuple, unlike the add branch above, which
-                                    // uses the project name.
-                                    ICustomer customerInfo = new CustomerInfo() { ProjectId = projectId, Rfc = companyRfc, Nombre = project.name };
-                                    customerDal.create(customerInfo);
-                                }
-                            }
+
+                            restoreOrCreateCustomer(projectId, project.rfc, project.name);
                         }
                     }
                 }
@@ -246,6 +174,42 @@
         }
 
         /// <summary>
+        /// A customer is kept only while its own project is in the list and that project's company
+        /// has the customer's RFC, ignoring case. It is therefore stale when the project is gone,
+        /// when the project now belongs to another company, or when it has no company at all. The
+        /// customer's name plays no part.
+        /// </summary>
+        private List<ICustomerWithAverage> findCustomersToRemove(List<ICustomerWithAverage> customers, List<(int id, string rfc, string name)> projectIdentifiers)
+        {
+            return customers.Where(c => !projectIdentifiers.Any(p => p.id == c.ProjectId
+                                            && string.Equals(p.rfc, c.Rfc, StringComparison.OrdinalIgnoreCase)))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Gives the project a customer with the given RFC. A removed record of the same project
+        /// is restored only if it has that RFC; a record left by a previous company of the project
+        /// stays removed and a new customer is created.
+        /// </summary>
+        private void restoreOrCreateCustomer(int projectId, String companyRfc, String customerName)
+        {
+            ICustomerWithAverage removedCustomer = customerDal.FindByRemovedProject(projectId);
+
+            // delete on the negated id of a removed record restores it.
+            if (removedCustomer != null && string.Equals(removedCustomer.Rfc, companyRfc, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Info("agregar cliente configurado: " + companyRfc + ", " + customerName);
+                customerDal.delete(removedCustomer.Id);
+            }
+            else
+            {
+                Logger.Info("crear nuevo cliente: " + companyRfc + ", " + customerName);
+                ICustomer customerInfo = new CustomerInfo() { ProjectId = projectId, Rfc = companyRfc, Nombre = customerName };
+                customerDal.create(customerInfo);
+            }
+        }
+
+        /// <summary>
         /// The range covers the three complete months before the current one. On any day of month M
         /// it runs from the first day of M minus three to the last day of M minus one, so the
         /// current month is never included.
